The two history grids on the notify form are styled by hard-coded column positions. The cholesterol grid assumes the smoking image column sits at position 10 and that SBP, the lab date, Cholesterol, CVD-Risk and the hidden code columns follow at fixed places. Adding, removing or moving any display column therefore silently gives the wrong headers, widths, bold fonts and visibility to the wrong columns, or fails with an index error. Each grid column should be styled by its own name, and the smoking icon should always sit directly before SBP.

Both grid builders bind a freshly built DataTable and then style the result by position. In setFormatDTG the table is declared in one order. After binding, a DataGridViewImageColumn named "Smoking" is inserted at the literal index 10. A long run of statements on Columns[0] through Columns[16] then sets header text, width, alignment, bold font and visibility. setFormatGFR does the same on dtgGFR with Columns[0] through Columns[11]. The file's own comments admit the coupling: the header says the DataTable order and the inserted image column must agree with those indexes, and the comment above the dt declarations explains that inserting at 10 shifts everything from SBP onward up by one.

That coupling is the weakness. None of the positional statements says which column it means, so a maintainer who adds one display column to dt, for example another lab value next to "สถานะการรักษา", gets no warning. The styling simply moves onto neighbouring columns. The grids are the main way staff read a patient's history, so a mislabelled or hidden column is a real risk, not a cosmetic one.

Here is a concrete case under the present lines. Suppose a new column is declared just before "SBP". SBP is then dt index 11, and Risk_code and smoke are 15 and 16. The image column is still inserted at 10, so it now sits before the new column rather than before SBP. After the insert, Columns[11] is the new column. It receives the header "SBP วันเจาะ LAB" and the bold font, while the real SBP at 12 is titled "ผล LAB เมื่อ". Columns[15] is set invisible, but that is now CVD-Risk, so the risk grade vanishes from view. Columns[16] is Risk_code, and the raw smoke code at 17 stays visible. Removing a column from the GFR table is worse in another way: Columns[11] no longer exists and the method throws an out-of-range error after all the data work is done.

The code already shows that names work. setImage2Column reads Cells["smoke"] and writes Cells["Smoking"]. That relies on the autogenerated columns being named after their DataTable columns, and on the inserted column carrying the Name it was given. So the natural fix is to look every column up by that same name and to stop counting positions anywhere.

I considered three alternatives. The first is to keep the indexes but turn them into named constants; that documents the positions without removing the dependency. The second is to compute positions from dt.Columns.IndexOf plus an offset for the image column; that still hides the offset rule in arithmetic. The third is to turn off AutoGenerateColumns and declare every grid column by hand. That would change how the grids are bound, reaching well beyond the styling problem. Name lookup fits the existing binding and the existing setImage2Column convention, and it is the smallest change that removes the ordering rule entirely.

To keep the styling readable, I introduce one private static helper next to SqlText. It takes the grid, the column name, the header text, a width, a cell alignment and a bold flag. A width of 0 means leave the width alone, because several columns today never have their width set. DataGridViewContentAlignment.NotSet means leave the cell alignment alone, because several columns never set it either. A true bold flag gives that column its own Font built from Control.DefaultFont, exactly as each bold column gets today. The helper returns the column, so the few columns that need more can chain it. "Person ID" and "HN" set HeaderCell.Style.Alignment, and the hidden columns set Visible to false.

Every call in both grids reproduces today's values. The header texts are unchanged, including the two that differ from their column names: "SBP วันเจาะ LAB" on SBP and "สูบบุหรี่" on the Smoking image column. The widths are unchanged: 50, 80, 130, 100, 40, 120, 90, 70 and 280 where they appear now. The split between header alignment and cell alignment is kept for "Person ID", whose header is right-aligned while its cells are left as they are, and for "HN". The three bold columns in each grid stay bold, and the four hidden columns in the cholesterol grid and GFR_State in the GFR grid stay hidden. With today's table, the screen looks exactly as it does now.

The image column placement changes from the literal 10 to the current index of the "SBP" column. With today's declaration order SBP is at 10 when the insert happens, so the column lands in the same place. In the example with an extra column, SBP would be at 11, and the icon would again sit directly before SBP. setImage2Column is unaffected because it already works by name. It still runs after the insert, so the comment's rule that the image column must exist before it runs stays true.

A name that is not in the grid needs a decision. With positional access today, a missing position throws ArgumentOutOfRangeException, while Columns[name] would return null and lead to a NullReferenceException on the first property set. I make the helper throw an InvalidOperationException that names the missing column and the grid. That case is a programming mistake in this file, not bad patient data, and a clear message points straight at the mismatched name. With today's declarations every looked-up name exists, so nothing a caller does now reaches that throw.

Several comments become false and must be mended. The file header talks about formatting by position and agreeing indexes. The comment above the cholesterol dt declarations describes the shift caused by inserting at index 10. The binding comment says the index-based formatting relies on Columns.Add order. The insert comment lists SBP at 11 through smoke at 16. The trailing Thai remark on the insert line refers to the old position. Inside the old cholesterol block, a comment says index 10 is the image column. In the GFR method, a comment says the grid indexes match dt's order from 0 to 11. Each is rewritten to describe name lookup. The comments that stay true, such as the clinic column keeping its data while hidden and setImage2Column reading smoke by name, move alongside their new calls. The note about each bold column getting its own Font moves into the helper's summary.

Nothing else in the methods changes. The SQL, the grading, the shared counters, the chart colours and the row contents are untouched. The three Tabs calls to setImage2Column, setFormatDTG and setFormatGFR keep their signatures, and the tests that construct the form are unaffected. Both styling blocks also become much shorter, which makes the per-column settings easier to check against each other.

For tests, the existing suite already invokes private static members by name through its helper. The new helper can be exercised the same way on a small DataGridView bound to a two-column DataTable. The test should check that the header, width, alignment and bold font land on the named column. It should also check that a width of 0 and NotSet leave the defaults alone, and that an unknown name throws InvalidOperationException. A grid-level test with seeded data should check four things: the "Smoking" column's index is exactly one less than that of "SBP"; "Risk_code", "smoke" and "คลินิก" are hidden; "CVD-Risk" is visible and bold; and dtgGFR hides only "GFR_State".

One subtlety remains: the DataGridView name indexer ignores case. No two columns here differ only by case. "smoke" and "Smoking" are different words, and "sex" is distinct from the Thai sex column, so every lookup resolves to the intended column.

@@ -4,9 +4,10 @@
  * with an eGFR stage. Both methods look up the patient held in strHn through the shared
  * StringBuilder sb and db_conn, then read that patient's lab rows newest first and add one display
  * row per lab result. Grades are tallied in the shared sumGreen to sumNull counters, which only
- * setFormatDTG resets. After binding, grid columns are formatted by position, so the DataTable
- * column order and the inserted smoking image column must agree with those indexes. SqlText quotes
- * every patient-derived value put into the SQL text.
+ * setFormatDTG resets. After binding, grid columns are looked up and formatted by name, and the
+ * smoking image column is placed just before SBP, so reordering or adding DataTable columns does
+ * not shift the formatting onto the wrong column. SqlText quotes every patient-derived value put
+ * into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,9 @@
             {
                 // create table for display in datagridview
                 DataTable dt = new DataTable();
-                // The grid builds its columns from this order. Inserting the smoking image column
-                // at index 10 later shifts every column from SBP onward up by one.
+                // The grid builds its columns from this order and names each one after its
+                // DataTable column. The smoking image column is later inserted in front of SBP,
+                // and the formatting below finds every column by these names.
                 dt.Columns.Add("ลำดับที่");
                 dt.Columns.Add("Person ID");
                 dt.Columns.Add("HN");
@@ -338,8 +340,8 @@
                 dtgPerson.SelectionMode = DataGridViewSelectionMode.CellSelect;
                 dtgPerson.AlternatingRowsDefaultCellStyle.BackColor = Color.WhiteSmoke;
 
-                // Columns were cleared first, so binding regenerates them from dt in Columns.Add
-                // order. That order is what the index-based formatting below relies on.
+                // Columns were cleared first, so binding regenerates them from dt, each named after
+                // its DataTable column. The formatting below looks columns up by those names.
                 dtgPerson.DataSource = dt;
 
                 // สูบบุหรี่  - เพิ่ม image column to datagridview
@@ -349,82 +351,37 @@
                 imgColSmoke.HeaderText = "การสูบบุหรี";
                 imgColSmoke.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 imgColSmoke.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                // After this insert, SBP is at 11, the lab date at 12, Cholesterol at 13, CVD-Risk
-                // at 14, Risk_code at 15 and smoke at 16. The image column must exist and the grid
+                // The image column goes wherever SBP currently sits, so it is shown just before
+                // SBP whatever the DataTable order is. The image column must exist and the grid
                 // must be bound before setImage2Column runs.
-                dtgPerson.Columns.Insert(10, imgColSmoke);// ใส่คิทเวเบอร์ 11
+                dtgPerson.Columns.Insert(dtgPerson.Columns["SBP"].Index, imgColSmoke);
                 setImage2Column();
 
                 // LISTING ITEM
-                dtgPerson.Columns[0].HeaderText = "ลำดับที่";
-                dtgPerson.Columns[0].Width = 50;
-                dtgPerson.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dtgPerson.Columns[1].HeaderText = "Person ID";
-                dtgPerson.Columns[1].Width = 50;
-                dtgPerson.Columns[1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dtgPerson.Columns[2].HeaderText = "HN";
-                dtgPerson.Columns[2].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                dtgPerson.Columns[2].Width = 80;
-                dtgPerson.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dtgPerson.Columns[3].HeaderText = "คลินิก";
+                // Each call finds its column by name, so a column added to dt or moved within it
+                // keeps its own header, width, alignment and font.
+                formatColumn(dtgPerson, "ลำดับที่", "ลำดับที่", 50, DataGridViewContentAlignment.MiddleRight, false);
+                formatColumn(dtgPerson, "Person ID", "Person ID", 50, DataGridViewContentAlignment.NotSet, false)
+                    .HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                formatColumn(dtgPerson, "HN", "HN", 80, DataGridViewContentAlignment.MiddleCenter, false)
+                    .HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
                 // The clinic value stays in the bound data; only the column is hidden.
-                dtgPerson.Columns[3].Visible = false;
-                dtgPerson.Columns[3].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dtgPerson.Columns[4].HeaderText = "เพศ";
-                dtgPerson.Columns[4].Width = 50;
-                dtgPerson.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dtgPerson.Columns[5].HeaderText = "ชื่อ - สกุล";
-                dtgPerson.Columns[5].Width = 130;
-
-                dtgPerson.Columns[6].HeaderText = "รหัสบัตรประชาชน";
-                dtgPerson.Columns[6].Width = 100;
-                dtgPerson.Columns[6].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dtgPerson.Columns[7].HeaderText = "sex";
-                dtgPerson.Columns[7].Visible = false;
-
-                dtgPerson.Columns[8].HeaderText = "อายุ(ปี)";
-                dtgPerson.Columns[8].Width = 40;
-
-                dtgPerson.Columns[9].HeaderText = "สถานะการรักษา";
-                dtgPerson.Columns[9].Width = 120;
-
-                // Index 10 is now the inserted image column, not dt's "SBP" column.
-                dtgPerson.Columns[10].HeaderText = "สูบบุหรี่";
-                dtgPerson.Columns[10].Width = 50;
-                dtgPerson.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dtgPerson.Columns[11].HeaderText = "SBP วันเจาะ LAB";
-                dtgPerson.Columns[11].Width = 80;
-                // Each bold column gets its own Font built from Control.DefaultFont.
-                dtgPerson.Columns[11].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
-                dtgPerson.Columns[11].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dtgPerson.Columns[12].HeaderText = "ผล LAB เมื่อ";
-                dtgPerson.Columns[12].Width = 90;
-                dtgPerson.Columns[12].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-                dtgPerson.Columns[13].HeaderText = "Cholesterol";
-                dtgPerson.Columns[13].Width = 70;
-                dtgPerson.Columns[13].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
-                dtgPerson.Columns[13].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-                dtgPerson.Columns[14].HeaderText = "CVD-Risk";
-                dtgPerson.Columns[14].Width = 130;
-                dtgPerson.Columns[14].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
-                dtgPerson.Columns[14].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
+                formatColumn(dtgPerson, "คลินิก", "คลินิก", 0, DataGridViewContentAlignment.MiddleCenter, false).Visible = false;
+                formatColumn(dtgPerson, "เพศ", "เพศ", 50, DataGridViewContentAlignment.MiddleCenter, false);
+                formatColumn(dtgPerson, "ชื่อ - สกุล", "ชื่อ - สกุล", 130, DataGridViewContentAlignment.NotSet, false);
+                formatColumn(dtgPerson, "รหัสบัตรประชาชน", "รหัสบัตรประชาชน", 100, DataGridViewContentAlignment.MiddleCenter, false);
+                formatColumn(dtgPerson, "sex", "sex", 0, DataGridViewContentAlignment.NotSet, false).Visible = false;
+                formatColumn(dtgPerson, "อายุ(ปี)", "อายุ(ปี)", 40, DataGridViewContentAlignment.NotSet, false);
+                formatColumn(dtgPerson, "สถานะการรักษา", "สถานะการรักษา", 120, DataGridViewContentAlignment.NotSet, false);
+                // The inserted image column is found by its own name, not by SBP's old position.
+                formatColumn(dtgPerson, "Smoking", "สูบบุหรี่", 50, DataGridViewContentAlignment.MiddleCenter, false);
+                formatColumn(dtgPerson, "SBP", "SBP วันเจาะ LAB", 80, DataGridViewContentAlignment.MiddleRight, true);
+                formatColumn(dtgPerson, "ผล LAB เมื่อ", "ผล LAB เมื่อ", 90, DataGridViewContentAlignment.MiddleCenter, false);
+                formatColumn(dtgPerson, "Cholesterol", "Cholesterol", 70, DataGridViewContentAlignment.MiddleRight, true);
+                formatColumn(dtgPerson, "CVD-Risk", "CVD-Risk", 130, DataGridViewContentAlignment.MiddleCenter, true);
                 // Risk_code and smoke stay bound but hidden. setImage2Column reads smoke by name.
-                dtgPerson.Columns[15].HeaderText = "Risk_code";
-                dtgPerson.Columns[15].Visible = false;
-
-                dtgPerson.Columns[16].HeaderText = "smoke";
-                dtgPerson.Columns[16].Visible = false;
+                formatColumn(dtgPerson, "Risk_code", "Risk_code", 0, DataGridViewContentAlignment.NotSet, false).Visible = false;
+                formatColumn(dtgPerson, "smoke", "smoke", 0, DataGridViewContentAlignment.NotSet, false).Visible = false;
 
             }
 
@@ -605,8 +562,8 @@
                 i++;
             }
 
-            // No image column is inserted here, so the grid indexes match dt's column order
-            // directly, from 0 to 11.
+            // No image column is inserted here. As in setFormatDTG, the formatting below finds
+            // each column by its DataTable name rather than by position.
             dtgGFR.Columns.Clear();
             dtgGFR.RowHeadersVisible = false;
             dtgGFR.SelectionMode = DataGridViewSelectionMode.CellSelect;
@@ -615,54 +572,20 @@
             dtgGFR.DataSource = dt;
 
             // LISTING ITEM
-            dtgGFR.Columns[0].HeaderText = "ลำดับที่";
-            dtgGFR.Columns[0].Width = 50;
-            dtgGFR.Columns[0].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dtgGFR.Columns[1].HeaderText = "HN";
-            dtgGFR.Columns[1].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            dtgGFR.Columns[1].Width = 80;
-            dtgGFR.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dtgGFR.Columns[2].HeaderText = "เพศ";
-            dtgGFR.Columns[2].Width = 50;
-            dtgGFR.Columns[2].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dtgGFR.Columns[3].HeaderText = "ชื่อ - สกุล";
-            dtgGFR.Columns[3].Width = 130;
-
-            dtgGFR.Columns[4].HeaderText = "รหัสบัตรประชาชน";
-            dtgGFR.Columns[4].Width = 130;
-            dtgGFR.Columns[4].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dtgGFR.Columns[5].HeaderText = "อายุ(ปี)";
-            dtgGFR.Columns[5].Width = 40;
-
-            dtgGFR.Columns[6].HeaderText = "สถานะการรักษา";
-            dtgGFR.Columns[6].Width = 120;
-
-            dtgGFR.Columns[7].HeaderText = "ผล LAB เมื่อ";
-            dtgGFR.Columns[7].Width = 90;
-            dtgGFR.Columns[7].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dtgGFR.Columns[8].HeaderText = "Creatinine";
-            dtgGFR.Columns[8].Width = 70;
-            dtgGFR.Columns[8].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
-            dtgGFR.Columns[8].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dtgGFR.Columns[9].HeaderText = "eGFR (mg/dL)";
-            dtgGFR.Columns[9].Width = 70;
-            dtgGFR.Columns[9].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
-            dtgGFR.Columns[9].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-
-            dtgGFR.Columns[10].HeaderText = "ผลเปรียบเทียบ GFR";
-            dtgGFR.Columns[10].Width = 280;
-            dtgGFR.Columns[10].DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
-            dtgGFR.Columns[10].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-
-            dtgGFR.Columns[11].HeaderText = "GFR_State";
+            formatColumn(dtgGFR, "ลำดับที่", "ลำดับที่", 50, DataGridViewContentAlignment.MiddleRight, false);
+            formatColumn(dtgGFR, "HN", "HN", 80, DataGridViewContentAlignment.MiddleCenter, false)
+                .HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            formatColumn(dtgGFR, "เพศ", "เพศ", 50, DataGridViewContentAlignment.MiddleCenter, false);
+            formatColumn(dtgGFR, "ชื่อ - สกุล", "ชื่อ - สกุล", 130, DataGridViewContentAlignment.NotSet, false);
+            formatColumn(dtgGFR, "รหัสบัตรประชาชน", "รหัสบัตรประชาชน", 130, DataGridViewContentAlignment.MiddleCenter, false);
+            formatColumn(dtgGFR, "อายุ(ปี)", "อายุ(ปี)", 40, DataGridViewContentAlignment.NotSet, false);
+            formatColumn(dtgGFR, "สถานะการรักษา", "สถานะการรักษา", 120, DataGridViewContentAlignment.NotSet, false);
+            formatColumn(dtgGFR, "ผล LAB เมื่อ", "ผล LAB เมื่อ", 90, DataGridViewContentAlignment.MiddleCenter, false);
+            formatColumn(dtgGFR, "Creatinine", "Creatinine", 70, DataGridViewContentAlignment.MiddleRight, true);
+            formatColumn(dtgGFR, "eGFR (mg/dL)", "eGFR (mg/dL)", 70, DataGridViewContentAlignment.MiddleRight, true);
+            formatColumn(dtgGFR, "ผลเปรียบเทียบ GFR", "ผลเปรียบเทียบ GFR", 280, DataGridViewContentAlignment.MiddleCenter, true);
             // GFR_State stays in the bound data but is hidden from view.
-            dtgGFR.Columns[11].Visible = false;
+            formatColumn(dtgGFR, "GFR_State", "GFR_State", 0, DataGridViewContentAlignment.NotSet, false).Visible = false;
         }
         /// <summary>
         /// Turns value.ToString() into a single-quoted MySQL literal after
@@ -672,6 +595,36 @@
         private static string SqlText(object value)
         {
             return "'" + MySqlHelper.EscapeString(value.ToString()) + "'";
+        }
+
+        /// <summary>
+        /// Looks up a bound or inserted grid column by its name and sets its header text. A width
+        /// above 0 is applied, an alignment other than NotSet becomes the cell alignment, and bold
+        /// gives the column its own Font built from Control.DefaultFont. The column is returned so
+        /// the caller can set anything further, such as Visible. A name the grid does not hold
+        /// throws, naming the missing column, instead of formatting some other column.
+        /// </summary>
+        private static DataGridViewColumn formatColumn(DataGridView grid, string name, string header, int width, DataGridViewContentAlignment align, bool bold)
+        {
+            DataGridViewColumn col = grid.Columns[name];
+            if (col == null)
+            {
+                throw new InvalidOperationException("Column '" + name + "' is not in " + grid.Name);
+            }
+            col.HeaderText = header;
+            if (width > 0)
+            {
+                col.Width = width;
+            }
+            if (align != DataGridViewContentAlignment.NotSet)
+            {
+                col.DefaultCellStyle.Alignment = align;
+            }
+            if (bold)
+            {
+                col.DefaultCellStyle.Font = new System.Drawing.Font(Control.DefaultFont, FontStyle.Bold);
+            }
+            return col;
         }
 
         /// <summary>
